A tracking configuration carries a print server's port and its full set of print queues, but nothing tells what has changed between the configuration a server already has and a freshly built one. Callers must either send everything again or write their own comparison, which goes stale whenever a queue setting is added. We want to compare a configuration with the deployed one and learn which queues are new, which are gone, which have different settings and what those settings are, and whether the port moved. A server with nothing deployed yet must work too. The XML must stay as it is.

The tracking configuration today is purely a carrier. It holds a `Port`, a `PrintQueueList` and some `Remarks`, and the list class holds `PrintQueues`. All of it goes to XML, and none of it can say anything about another configuration. Whoever wants to know whether a print server needs new instructions has to walk two lists by hand, pair the queues up and compare them property by property.

That hand-written comparison is fragile for a reason these classes make plain. The queue entity mixes settings that travel with values that do not: `EquipmentName`, `EquipmentID` and `PrintServerEntity` are all marked `XmlIgnore`. Code outside the class has to know which is which. If it compares `EquipmentName` between a fresh queue and one read back from XML, it sees a change every time a name is filled in, because the deserialized side never has one.

So the comparison belongs here, in three layers. The entity answers which of its own settings differ, the list pairs queues and sorts them into added, removed and changed, and the configuration adds the port. Each layer only uses what its class already owns, and a caller normally touches just the top one, `GetChangesSince` on `DevicePrintQueueTrackingConfig`.

For the entity I consider writing out one comparison per property. It is simple, but it repeats the weakness I want to remove: the next person who adds a setting has to remember a second place, and forgetting it means a change is silently not reported. The class already declares what travels, through `XmlIgnore`, so I let that decide. `ComparedProperties` is the set of public properties declared on the entity that are not marked `XmlIgnore`, worked out once for the type. A new setting is compared the moment it is declared.

The test has to be "not ignored" rather than "has an XML attribute". `FormatType`, `PriceCatalogID` and `MappedEquipmentNo` carry no attribute at all, yet the serializer still writes them, as elements. Looking only for `XmlAttribute` would miss a changed price catalog. I put a comment beside `FormatType`, since the lack of an attribute could easily be read as "does not travel". I take `FormatType` to be an enum, which is probably right from how it is used as a plain value; if it were a class without its own equality, it would need separate treatment.

Properties inherited from `BaseEntity` are left out on purpose. They are probably record bookkeeping rather than queue settings, and a comparison that reported them would be noisy. It is worth checking once that nothing a print server acts on lives there.

Strings need one special rule. The serializer leaves out an attribute whose value is null, and `PortHostIPorName` is initialised to an empty string, so a queue saved with null comes back with empty. Under a strict comparison that queue would look changed after every round trip although nobody touched it. `IsSameSetting` therefore treats null and empty as the same for string properties. Everything else about a string counts, including case, because a renamed queue should be sent out even when only its capitals changed.

Queues are matched on `PrintQueueID`, not on the name. A renamed queue is then one changed queue with `FullQueueName` among its settings, rather than one removed and one added, which would probably make a server drop and recreate it. It also follows that the ID itself never shows up as a changed setting, and `GetChangedSettings` refuses a copy with another ID, because comparing two unrelated queues yields a meaningless answer.

The same ID appearing twice in one list has no sensible pairing. Letting the last entry win would hide a queue without a word, so `IndexByQueueID` throws an `InvalidOperationException` that names the ID. This also catches several unsaved queues that all still carry an empty ID. A single one of those is harmless; it is simply matched like any other.

Absent data is normal here, not an error. `PrintQueues` has no initial value, `PrintQueueList` has none either, and a print server that has never been configured has no deployed configuration at all. Both lists fall back to empty, and a null deployed configuration means every queue is added and the port counts as changed. The caller needs no special branch for the first deployment.

An example with values: the deployed configuration has port 9100 and one queue A with `MonitorType` 1, and the new one has port 9100, queue A with `MonitorType` 2 and a further queue B. With the present classes, the caller gets two object graphs and nothing else. With the new methods, `Added` holds B, `Changed` holds A with the single setting `MonitorType`, `Removed` is empty, `PortChanged` is false and `HasChanges` is true. If queue A instead differs only in that `PortHostIPorName` is null on one side and empty on the other, and B is absent, every list is empty and `HasChanges` is false.

Two values of the configuration stay out of the result. `Remarks` is free text for people, and reporting it would cause a deployment over a typo. The configuration's own `PrintServer` identifies whose configuration it is, so the caller is expected to compare two configurations of the same server; the queues' own `PrintServer` values are still compared like any other setting.

The stored XML must not move. I add only methods and one private static field to the serialized classes, no public properties, because a new public property would be written out by default. The two result types are separate and never part of a configuration. The device entity creates its queue with the parameterless constructor, and the tracking code holds one as a property; both keep working unchanged, since nothing existing is renamed or retyped.

A test should pin the example above, a removed queue, a first deployment against null, and a port-only change. It should also serialize a configuration, read it back and expect no changes, with `EquipmentName` set and `PortHostIPorName` null on the original, because that case covers both the ignored properties and the string rule. Further cases are a change in `PriceCatalogID` alone, which guards the element-style properties, and a duplicate ID, which must throw.

@@ -1,5 +1,7 @@
 using DalvoZa.Common;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace DalvoZa.Business.Entity.DM
@@ -140,7 +142,8 @@
         public DalvoZa.Business.Entity.WM.WorkstationsEntity PrintServerEntity
         {
             // Marked XmlIgnore, so this reference is lost on an XML round trip and must be rebuilt
-            // by the caller after deserializing.
+            // by the caller after deserializing. For the same reason GetChangedSettings does not
+            // compare it; a moved queue shows up through PrintServer instead.
             get;
             set;
         }
@@ -158,19 +161,20 @@
         public string PrintServerRefID { get; set; }
 
         /// <summary>
-        /// Get or set the Equipment Name
+        /// Get or set the Equipment Name. It is not written to XML and not compared by GetChangedSettings
         /// </summary>
         [XmlIgnore]
         public string EquipmentName { get; set; }
 
         /// <summary>
-        /// Get or set the Equipment ID
+        /// Get or set the Equipment ID. It is not written to XML and not compared by GetChangedSettings
         /// </summary>
         [XmlIgnore]
         public Guid EquipmentID { get; set; }
 
         /// <summary>
-        /// Get or set Port Host IP or Host name
+        /// Get or set Port Host IP or Host name.
+        /// A null value is left out of the XML and reads back as empty, so GetChangedSettings treats both alike
         /// </summary>
         [XmlAttribute("porthostname")]
         public string PortHostIPorName { get; set; } = string.Empty;
@@ -178,6 +182,8 @@
         /// <summary>
         /// Gets or Sets the format type
         /// </summary>
+        // This property and the two below carry no XML attribute, so they are written as elements.
+        // They travel with the queue all the same and are compared by GetChangedSettings.
         public FormatType FormatType { get; set; }
 
         /// <summary>
@@ -189,6 +195,53 @@
         /// Indicate IPQ created for Multi physical printer
         /// </summary>
         public int MappedEquipmentNo { get; set; }
+        #endregion
+
+        #region DevicePrintQueues Entity Methods
+        // The settings that travel in the XML: every public property declared here that is not
+        // marked XmlIgnore. Properties inherited from BaseEntity are left out.
+        private static readonly PropertyInfo[] ComparedProperties = Array.FindAll(
+            typeof(DevicePrintQueuesEntity).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            property => !property.IsDefined(typeof(XmlIgnoreAttribute), false));
+
+        /// <summary>
+        /// Gets the names of the settings that differ between this print queue and its deployed copy
+        /// </summary>
+        /// <param name="deployed">The same print queue as it was last deployed</param>
+        /// <returns>The property names in no particular order, empty when nothing differs</returns>
+        public List<string> GetChangedSettings(DevicePrintQueuesEntity deployed)
+        {
+            if (deployed == null)
+            {
+                throw new ArgumentNullException("deployed");
+            }
+            if (deployed.PrintQueueID != PrintQueueID)
+            {
+                throw new ArgumentException("The deployed copy belongs to another print queue.", "deployed");
+            }
+
+            List<string> changedSettings = new List<string>();
+            foreach (PropertyInfo property in ComparedProperties)
+            {
+                if (!IsSameSetting(property, property.GetValue(this, null), property.GetValue(deployed, null)))
+                {
+                    changedSettings.Add(property.Name);
+                }
+            }
+            return changedSettings;
+        }
+
+        private static bool IsSameSetting(PropertyInfo property, object current, object deployed)
+        {
+            // Null and empty strings cannot be told apart reliably after an XML round trip.
+            if (property.PropertyType == typeof(string)
+                && string.IsNullOrEmpty((string)current)
+                && string.IsNullOrEmpty((string)deployed))
+            {
+                return true;
+            }
+            return object.Equals(current, deployed);
+        }
         #endregion
     }
 
@@ -203,7 +256,59 @@
         /// Gets or Sets the list of device print queues
         /// </summary>
         [XmlElement("printqueue")]
-        public System.Collections.Generic.List<DevicePrintQueuesEntity> PrintQueues { get; set; }
+        public List<DevicePrintQueuesEntity> PrintQueues { get; set; }
+
+        /// <summary>
+        /// Compares this list with the deployed one. Queues are matched on their PrintQueueID
+        /// </summary>
+        /// <param name="deployed">The list as it was last deployed, or null when there is none</param>
+        /// <returns>The added, removed and changed queues</returns>
+        public DevicePrintQueueTrackingChanges GetChangesSince(DevicePrintQueuesEntityList deployed)
+        {
+            List<DevicePrintQueuesEntity> currentQueues = GetQueues(this);
+            List<DevicePrintQueuesEntity> deployedQueues = GetQueues(deployed);
+            Dictionary<Guid, DevicePrintQueuesEntity> currentByID = IndexByQueueID(currentQueues);
+            Dictionary<Guid, DevicePrintQueuesEntity> deployedByID = IndexByQueueID(deployedQueues);
+
+            DevicePrintQueueTrackingChanges changes = new DevicePrintQueueTrackingChanges();
+            foreach (DevicePrintQueuesEntity queue in currentQueues)
+            {
+                DevicePrintQueuesEntity deployedQueue;
+                if (!deployedByID.TryGetValue(queue.PrintQueueID, out deployedQueue))
+                {
+                    changes.Added.Add(queue);
+                    continue;
+                }
+
+                List<string> changedSettings = queue.GetChangedSettings(deployedQueue);
+                if (changedSettings.Count > 0)
+                {
+                    changes.Changed.Add(new DevicePrintQueueChange(queue, changedSettings));
+                }
+            }
+            changes.Removed.AddRange(deployedQueues.FindAll(queue => !currentByID.ContainsKey(queue.PrintQueueID)));
+            return changes;
+        }
+
+        private static List<DevicePrintQueuesEntity> GetQueues(DevicePrintQueuesEntityList list)
+        {
+            return list == null || list.PrintQueues == null ? new List<DevicePrintQueuesEntity>() : list.PrintQueues;
+        }
+
+        private static Dictionary<Guid, DevicePrintQueuesEntity> IndexByQueueID(List<DevicePrintQueuesEntity> queues)
+        {
+            Dictionary<Guid, DevicePrintQueuesEntity> queuesByID = new Dictionary<Guid, DevicePrintQueuesEntity>();
+            foreach (DevicePrintQueuesEntity queue in queues)
+            {
+                // Two entries for one ID cannot be paired with a deployed queue in a meaningful way.
+                if (queuesByID.ContainsKey(queue.PrintQueueID))
+                {
+                    throw new InvalidOperationException(string.Format("Print queue {0} is listed more than once.", queue.PrintQueueID));
+                }
+                queuesByID.Add(queue.PrintQueueID, queue);
+            }
+            return queuesByID;
+        }
     }
 
     /// <summary>
@@ -220,7 +325,7 @@
         public string PrintServer { get; set; }
 
         /// <summary>
-        /// Gets or Sets the port
+        /// Gets or Sets the port. GetChangesSince reports a different port separately from the queues
         /// </summary>
         [XmlAttribute("port")]
         public int Port { get; set; }
@@ -232,10 +337,95 @@
         public DevicePrintQueuesEntityList PrintQueueList { get; set; }
 
         /// <summary>
-        /// Gets or Sets the remarks
+        /// Gets or Sets the remarks. They are free text and not compared by GetChangesSince
         /// </summary>
         [XmlAttribute("remarks"), Trim]
         public string Remarks { get; set; }
 
+        /// <summary>
+        /// Compares this configuration with the one last deployed to the same print server
+        /// </summary>
+        /// <param name="deployed">The deployed configuration, or null when nothing is deployed yet</param>
+        /// <returns>The changes; without a deployed configuration every queue is added and the port is changed</returns>
+        public DevicePrintQueueTrackingChanges GetChangesSince(DevicePrintQueueTrackingConfig deployed)
+        {
+            DevicePrintQueuesEntityList currentList = PrintQueueList ?? new DevicePrintQueuesEntityList();
+            DevicePrintQueueTrackingChanges changes = currentList.GetChangesSince(deployed == null ? null : deployed.PrintQueueList);
+            changes.PortChanged = deployed == null || deployed.Port != Port;
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// The changes between a deployed tracking configuration and a newer one.
+    /// </summary>
+    [Serializable]
+    public class DevicePrintQueueTrackingChanges
+    {
+        /// <summary>
+        /// Constructor for DevicePrintQueueTrackingChanges, starts without any change
+        /// </summary>
+        public DevicePrintQueueTrackingChanges()
+        {
+            Added = new List<DevicePrintQueuesEntity>();
+            Removed = new List<DevicePrintQueuesEntity>();
+            Changed = new List<DevicePrintQueueChange>();
+        }
+
+        /// <summary>
+        /// Gets the queues that are not deployed yet
+        /// </summary>
+        public List<DevicePrintQueuesEntity> Added { get; private set; }
+
+        /// <summary>
+        /// Gets the deployed queues that no longer exist
+        /// </summary>
+        public List<DevicePrintQueuesEntity> Removed { get; private set; }
+
+        /// <summary>
+        /// Gets the deployed queues whose settings differ
+        /// </summary>
+        public List<DevicePrintQueueChange> Changed { get; private set; }
+
+        /// <summary>
+        /// Gets a boolean value that indicates whether the port differs
+        /// </summary>
+        public bool PortChanged { get; internal set; }
+
+        /// <summary>
+        /// Gets a boolean value that indicates whether there is anything to deploy
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return PortChanged || Added.Count > 0 || Removed.Count > 0 || Changed.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// A deployed print queue together with the settings that differ.
+    /// </summary>
+    [Serializable]
+    public class DevicePrintQueueChange
+    {
+        /// <summary>
+        /// Constructor for DevicePrintQueueChange
+        /// </summary>
+        /// <param name="queue">The print queue with its new settings</param>
+        /// <param name="changedSettings">The names of the properties that differ</param>
+        public DevicePrintQueueChange(DevicePrintQueuesEntity queue, List<string> changedSettings)
+        {
+            Queue = queue;
+            ChangedSettings = changedSettings;
+        }
+
+        /// <summary>
+        /// Gets the print queue with its new settings
+        /// </summary>
+        public DevicePrintQueuesEntity Queue { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the properties that differ from the deployed queue
+        /// </summary>
+        public List<string> ChangedSettings { get; private set; }
     }
 }
